The music tests only check which clip is playing. Nothing checks that the music object the menu creates is the one that keeps playing across scene loads. Nothing checks that going back to the menu leaves a single music manager rather than a second copy playing over the first. A duplicate would go unnoticed, so the tests should pin both.

MusicSurvivesSceneLoadsAndPlaysTheSongsInTurn loads the Main Menu, sends Play to the Menu and starts the level. It then checks that the clip changes from "Song 2" to "Song 3" to "Song 1" over the runs. Every check goes through the Song property, which reads Find<MusicManager>() afresh each time. The test therefore proves that some MusicManager in the world has the expected clip. It does not prove that it is the same object the menu started with, or that there is only one. The test name claims survival, but the assertions would also pass if each scene brought its own manager, provided the newest one happened to be found and had the right clip.

The second gap is the return trip. The menu scene probably contains the MusicManager that the game keeps across loads. Loading the menu again is the usual way such a kept object ends up duplicated, and no test goes back to the Main Menu and counts managers.

I want the existing test to remember the manager it finds right after the menu loads. At the end it should assert, with Assert.Same, that Find<MusicManager>() still returns that instance, and, with Assert.Single over All<MusicManager>(), that it is alone. I would rather strengthen this test than write a parallel one, because it already walks through the level and three song changes. That is exactly the stretch where a replacement could sneak in.

For the return to the menu I add one separate test. It loads the Main Menu and keeps the manager. It presses "Start" through Engine.Click and Run(1), as MenuStartButtonLoadsTheFirstLevel does, then checks that the scene is CollectionLevel. It then calls GameManager.GoToMenu() and runs two frames rather than one. The other tests show that GoToMenu followed by Run(1) lands in the Main Menu, but a duplicate is likely removed with Destroy, and that only takes effect at the end of a frame. The second frame keeps the check from depending on whether the copy goes away in the load frame itself. After that, the scene must be "Main Menu", All<MusicManager>() must hold exactly one element, and it must be the kept instance. The test also checks that the instance still has a clip on its AudioSource, so it did not just survive as an empty shell. I do not assert which song plays after the return, because nothing in these tests says whether the menu switches back to "Menu Song".

For example, under the present lines, a game that spawned a second manager on returning to the menu would pass every test, since no test that returns there counts managers. Under the new lines, All<MusicManager>() would have length 2 and Assert.Single would fail. Similarly, if the level scene replaced the menu's manager with its own copy and the song timing still matched, the old test would pass. The strengthened test fails on Assert.Same, because the found object differs from the one captured in the menu.

@@ -458,6 +458,8 @@
 	{
 		Engine.Load("Main Menu");
 		Run(1);
+		// The manager found in the menu must be the very one still playing after the level's songs.
+		MusicManager music = Find<MusicManager>();
 		GameObject.Find("Menu").SendMessage("Play");
 		Run(1);
 		GameObject.Find("Level").SendMessage("StartLevel");
@@ -467,6 +469,27 @@
 		Assert.Equal("Song 3", Song);
 		Run(3 * 60);
 		Assert.Equal("Song 1", Song);
+		Assert.Same(music, Find<MusicManager>());
+		Assert.Single(All<MusicManager>());
+	}
+
+	[Fact]
+	public void GoingBackToTheMenuKeepsASingleMusicManager()
+	{
+		Engine.Load("Main Menu");
+		Run(1);
+		MusicManager music = Find<MusicManager>();
+		Engine.Click("Start");
+		Run(1);
+		Assert.Equal("CollectionLevel", Scene);
+		// Returning to the menu must not leave a second manager playing over the kept one; the
+		// second frame lets a copy destroyed during the load frame disappear.
+		GameManager.GoToMenu();
+		Run(2);
+		Assert.Equal("Main Menu", Scene);
+		Assert.Single(All<MusicManager>());
+		Assert.Same(music, Find<MusicManager>());
+		Assert.NotNull(music.GetComponent<AudioSource>().clip);
 	}
 
 	[Fact]
